Trace file names built from the model always take their date and time from the machine's own time zone. Servers in different zones name files for the same moment differently, and where clocks go back in autumn an hour of names comes round twice, so two files can claim the same name. Let a server configuration carry an optional time zone through setTimeZone, readable through getTimeZone, and use it for the date and time in file names. An unknown zone must be refused, not silently replaced. Show a configured zone in the text form. Without one, everything stays as today.

The name model is expanded in buildFileName, and the first thing that method does is take the current time with Calendar.getInstance(). That call without arguments gives a calendar in the default time zone of the running machine. Every date and time keyword in the model, from YEAR down to SEC, is then a zero-padded field of that one calendar. So the zone is an input to each generated name, yet nothing in this configuration lets anyone choose it.

That matters because a file name has no room for the missing information. Suppose the model is "TRACE_$DAY$_$HOUR$$MIN$.log" and the machine runs on Europe/Paris. On 27 October 2024 the clocks there go back, so 00:30 UTC and 01:30 UTC both read 02:30 locally. Under the present lines both moments produce "TRACE_27_0230.log". Whether the second file overwrites, extends or fails on the first depends on the code that opens it, which I have to check separately, but the clash starts here.

With the zone set to "UTC", the same two moments give "TRACE_27_0030.log" and "TRACE_27_0130.log". The names are distinct and they sort in the order the files are written. The same setting also cures the other half of the problem: two servers in different countries that expand the same model at the same instant agree on the day and the hour, which makes their traces much easier to line up.

I could simply switch to UTC for everybody, but that would rename files on every existing installation and surprise anyone who looks for a trace by wall-clock time. I could also add a keyword that writes the zone offset into the name. That would tell the two autumn files apart, but servers would still disagree about the day, and a model that already contains the chosen word as ordinary text would start to expand differently. An optional setting has neither drawback, since it does nothing until someone calls it.

The setting fits the shape the class already has. The other values are private strings that start as null and are filled by setters, so I keep the zone as a string identifier, pTimeZone, with setTimeZone and getTimeZone beside the memo trame path setter. The constructor keeps its two arguments, because the SAX handler creates the object from an id and a comment and only afterwards calls setters such as setModel. A third constructor argument would break that call for no gain.

The delicate part is an identifier nobody recognises. TimeZone.getTimeZone does not complain about one; it quietly returns GMT. A typing mistake such as "Europe/Pariss" would therefore shift names by an hour or two and look like a bug in the trace code. I want that to surface while the configuration is being filled, so setTimeZone resolves the identifier at once and throws an IllegalArgumentException naming the offending value when the result is GMT although something other than "GMT" was asked for. The check comes before the assignment, so a refused value leaves the earlier setting in place.

I prefer that check to searching TimeZone.getAvailableIDs(). The list holds named zones, whereas getTimeZone also understands custom offsets such as "GMT+02:00", which are useful on systems that want a fixed offset without daylight saving. Custom identifiers come back under their normalised form, so an offset of zero written out in full should not be mistaken for the fallback. The plain "GMT" identifier is legitimate and has to be let through explicitly, which is why the comparison looks at both the result and the request.

Null keeps a meaning of its own: it is the state before any setter is called, and it stands for the machine's zone. Passing null to setTimeZone therefore returns to that default instead of failing inside getTimeZone. The choice between the two kinds of calendar goes into a small private method, createCalendar, so buildFileName still reads the time exactly once per name. That property must survive, since a second reading could put the minute of one instant next to the second of another. Both forms of Calendar.getInstance use the default locale, so only the zone differs between them.

The text form deserves the setting as well, because a name that is hours away from the local clock is puzzling unless the configuration dump explains it. ToString already prints bracketed entries for path, model and memo trame file path. I add a TimeZone entry in the same format after them, but only when a zone is set. An unconfigured server therefore prints exactly what it prints now, in case something compares or parses that text.

Existing callers should notice nothing. The merger asks for getFileName with its merger id and gets the path from getPath; neither signature changes, and with no zone configured the calendar still comes from the same call without arguments. The merger picks up a configured zone without knowing about it, which is what I want. Reading the value from the configuration file is a matter for the SAX handler and probably needs an element of its own; until then the setting is available to code that builds or adjusts the configuration itself.

The comments need a little care too. The summary above the fields counts four settings, which becomes wrong with a fifth, and the header describes the keywords as fields of the current time without saying in which zone. Both should tell the new truth, including what happens when no zone is given.

A test can hardly fix the clock here, but it can still pin the important behaviour. With the zone at "GMT+14:00" and then at "GMT-10:00", a model of only "$DAY$" must give different days at any moment, because the two are exactly 24 hours apart. Beyond that I would check that "UTC", "GMT" and "GMT+02:00" are accepted, that "Europe/Pariss" throws and leaves the previous zone readable through getTimeZone, that null restores the default, and that ToString mentions TimeZone only while one is set.

@@ -3,8 +3,9 @@
  * separator for multiple files and a memo trame file path, all filled by setters while the
  * configuration is parsed. getFileName joins the directory to a name expanded from the model. Each
  * '$'-delimited keyword in the model (FILEID, YEAR, MONTH, DAY, HOUR, MIN, SEC) is replaced by the
- * given file id or by a zero-padded field of the current time. getMergerId joins a file id and a
- * suffix with the configured separator.
+ * given file id or by a zero-padded field of the current time. That time is read in the zone given
+ * to setTimeZone, or in the machine's own zone when none is given. getMergerId joins a file id and
+ * a suffix with the configured separator.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,12 +19,14 @@
    : CTraceConfigElementSized
 {
    /// <summary>
-   /// All four settings stay null until their setter is called.
+   /// All five settings stay null until their setter is called. A null time zone stands for the
+   /// default zone of the machine.
    /// </summary>
    private string pPath;
    private string pNameModel;
    private string pMultipleFileSeparator;
    private string pMemoTrameFilePath;
+   private string pTimeZone;
 
    [LineNumberTable(new byte[] {
       159, 133, 130, 104
@@ -47,6 +50,10 @@
       stringBuilder.append("Path=[").append(this.pPath).append("],");
       stringBuilder.append("NameModel=[").append(this.pNameModel).append("],");
       stringBuilder.append("MemoTrameFilePath=[").append(this.pMemoTrameFilePath).append("],");
+      // The time zone is listed only when one is set, so the text of a configuration without it
+      // does not change.
+      if (this.pTimeZone != null)
+         stringBuilder.append("TimeZone=[").append(this.pTimeZone).append("],");
       return stringBuilder.ToString();
    }
 
@@ -62,6 +69,7 @@
       this.pNameModel = (string) null;
       this.pMultipleFileSeparator = (string) null;
       this.pMemoTrameFilePath = (string) null;
+      this.pTimeZone = (string) null;
    }
 
    [LineNumberTable(new byte[] {
@@ -86,6 +94,47 @@
    public virtual void setMemoTrameFilePath(string aMemoTrameFilePath)
    {
       this.pMemoTrameFilePath = aMemoTrameFilePath;
+   }
+
+   /// <summary>
+   /// Sets the time zone in which the date and time keywords of the model are expanded, as an
+   /// identifier such as "UTC", "Europe/Paris" or "GMT+02:00". Null selects the default zone of
+   /// the machine. An unknown identifier is refused with an IllegalArgumentException, and the
+   /// previous setting is kept.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public virtual void setTimeZone(string aTimeZone)
+   {
+      if (aTimeZone != null)
+      {
+         // TimeZone.getTimeZone answers GMT for an identifier it does not know, so GMT is only
+         // right when it is what was asked for.
+         TimeZone resolved = TimeZone.getTimeZone(aTimeZone);
+         if (resolved.getID().Equals("GMT") && !aTimeZone.Equals("GMT"))
+            throw new IllegalArgumentException("Unknown time zone: " + aTimeZone);
+      }
+
+      this.pTimeZone = aTimeZone;
+   }
+
+   /// <summary>
+   /// Returns the identifier given to setTimeZone, or null when the machine's zone is used.
+   /// </summary>
+   public virtual string getTimeZone()
+   {
+      return this.pTimeZone;
+   }
+
+   /// <summary>
+   /// Returns the current time in the configured time zone, or in the machine's zone if none is
+   /// set.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private Calendar createCalendar()
+   {
+      if (this.pTimeZone == null)
+         return Calendar.getInstance();
+      return Calendar.getInstance(TimeZone.getTimeZone(this.pTimeZone));
    }
 
    [LineNumberTable(new byte[] {
@@ -96,8 +145,8 @@
    private string buildFileName(string aFileID)
    {
       // The time is read once per call, so every date and time field in a single name comes from
-      // the same instant.
-      Calendar instance = Calendar.getInstance();
+      // the same instant, seen in the same time zone.
+      Calendar instance = this.createCalendar();
       StringBuilder stringBuilder = new StringBuilder();
       // The model is split on '$' and the '$' characters are dropped. Each token equal to a
       // keyword is replaced, and any other token is copied as is. For example,
